InitCard and FirstInitCard each spell out the same long preparation before any password is sent: checking for the native library, closing an earlier session, choosing the baud, opening the port, reading the status, then checking card presence, type and remaining attempts. The two copies agree today only because someone has kept them alike, so any adjustment to the port or card checks has to be made twice. Rewrite this so the preparation is defined once and both ways of opening a card follow it. Order, results, message texts and the CheckPwd condition in InitCard must stay exactly as they are.

InitCard and FirstInitCard both begin, inside their try block, with the same sequence. They call CheckDll for the native library file, deal with any handle already held in IcDev, call auto_init with a baud that depends on GetCom, reject a handle that is not above zero, and call get_status. After that comes a second group of steps: DevStatus must not be 0, chk_4442 must return 0, rsct_4442 must return 0, and the counter it fills in must not be 0. Only then does either method turn to a password.

Comparing the two copies statement by statement, I find no difference in behaviour. The conditions are the same, the order is the same, and the message texts match character for character. What differs is the indentation, some comments, and the fact that InitCard runs the second group only when CardParm.CheckPwd is true. So there is no wrong result to repair here. The weakness is that nothing ties the two copies together, and a change to one of them compiles happily without the other.

That matters because these are the steps most likely to need attention when a reader or port behaves differently. The rule that port 888 gets baud 0 and every other port gets 9600 is a good example. If another port ever needs its own baud and only InitCard learns about it, ordinary operations work on that port while first-time card setup fails at it. The person looking into that would see a plain port initialisation failure and little to suggest that the cause is a second copy of the rule.

The natural seam is between the two groups, not around the whole sequence. InitCard with CheckPwd false opens the device, reads its status and stops there, and an empty reader is acceptable in that case. One shared method covering everything would need a flag to skip its second half, which moves InitCard's condition somewhere less obvious. I therefore want two private methods: OpenReader for the device and CheckCardUsable for the card. InitCard calls the second inside its existing CheckPwd condition, and FirstInitCard calls both in a row.

The other approach the code suggests is to have FirstInitCard call InitCard with CheckPwd set and then carry on. I reject it because InitCard goes on to its own password step unless OperType is "ReadCard". FirstInitCard would have to borrow that operation type to avoid presenting the wrong password first, and then put the caller's value back. Splitting out the steps is plainer and leaves the parameter object alone apart from Message.

Both new methods return false after filling CardParm.Message, which is how the present checks already report. The callers turn a false into their own immediate return false. That keeps the property described at the top of InitCard, where a failed check leaves from inside the try and isok is not involved. Since both calls sit where the old statements sat, inside the try, an exception thrown by a native call still travels to the same handler as before.

Order inside OpenReader needs care. The library check comes before anything touches IcDev, so a missing library file still returns without closing a session that is open at that moment. Next, a handle above zero goes through ExitCard, and any other value is normalised to -1. Then comes auto_init. DevStatus is still assigned before the result of get_status is examined, so it is updated even when the call fails. Swapping those two statements would look harmless and would change the state left behind after a failure.

I do allow myself one small rearrangement, in the choice of baud. Today there is an if and an else, each with its own auto_init call that differs only in the last argument. I work out the baud first and make a single call. GetCom is still called twice, once for the comparison and once for the argument, as on every path now. I don't want to assume anything about GetCom beyond what these lines already rely on.

Take a port setting for which GetCom yields 888. Under the present lines both methods take the first branch and call auto_init with 888 and 0. Under the new lines baud is 0 and the one call receives the same pair. If GetCom yields 1, the present lines pass 1 and 9600, and so do the new ones. Should get_status then return 5, the message is "检测设备当前状态失败5" before and after, and the result is false in both methods.

Now take an open device whose DevStatus is 0. With CheckPwd true, InitCard today sets "请插卡后再执行此操作！" and returns false, and through CheckCardUsable it does the same. With CheckPwd false, the card checks are skipped and the empty reader is not an error, which stays true because the call sits inside that condition. FirstInitCard has no such condition, so it rejects the empty reader today and will keep doing so.

Moving the card checks out has one consequence further down. The variable count is declared in the middle of that group, yet both methods use it again after a rejected password, when they re-read the counter. With the declaration gone, those later places would not compile. Each of them already sets count to 0 before calling rsct_4442, so the simplest remedy is to declare it right there. I prefer that to handing the counter back from CheckCardUsable, because the earlier value is overwritten before anyone reads it.

I leave the re-reading after a rejected password where it is. It belongs to the password step, which differs between the two methods: one reports on a single rejected password, the other on two. The comments that number the password check as step 4 remain as well. The card checks keep the numbers 1 to 3 inside CheckCardUsable, and the comment at each call says it covers those three, so the sequence can still be followed from either caller.

Two comments need correcting. The overview at the top credits InitCard alone with opening the port and keeping the handle and status, so it should name the two shared steps and say when each method uses them. The remark at the start of FirstInitCard says it follows the same sequence as InitCard. That is true in spirit, but after the change it really is the same code, and the comment should say so.

A test needs the native calls replaced by something controllable, or a real reader at hand. What it should pin down is that InitCard with CheckPwd true and FirstInitCard give the same message and the same false for each preparation failure: a missing library file, a handle of 0, a failing status call, no card, a wrong type, an unreadable counter and a counter of 0. Two further cases deserve a check of their own. InitCard with CheckPwd false must accept an empty reader, and DevStatus must hold the value get_status filled in even when that call fails.

@@ -1,9 +1,10 @@
 /*
  * Drives a contact IC card reader through the native MWIC_32_km.dll, implementing the
  * FendaRelClass operations for 4442-type cards. ReadCard, WriteCard and CheckPwd all go through
- * InitCard. InitCard opens the port and keeps the handle in IcDev and the card status in
- * DevStatus. When CheckPwd is set, it also checks the card type, the remaining-attempt counter and
- * the password before any data is touched. ReadCard and WriteCard share one data area starting at
+ * InitCard. InitCard and FirstInitCard both open the port through OpenReader, which keeps the
+ * handle in IcDev and the card status in DevStatus. Both then use CheckCardUsable to check the card
+ * before a password is sent; InitCard does the card and password checks only when CheckPwd is set.
+ * ReadCard and WriteCard share one data area starting at
  * card offset 32. ChangeKey never opens the device itself, so it only works while a session opened
  * and verified by InitCard, FirstInitCard or WriteCard is still open.
  */
@@ -117,6 +118,97 @@
 
         #endregion 
 
+        #region 开卡前公用步骤
+
+        /// <summary>
+        /// 打开读卡器并读取设备状态，InitCard 和 FirstInitCard 共用
+        /// 返回  true 成功， false 失败，失败原因在 Message。异常由调用方处理
+        /// </summary>
+        private bool OpenReader(FendaRelParm CardParm)
+        {
+            //检查相关依赖文件
+            if (!CheckDll(CardParm.SysDir + @"\MWIC_32_km.dll"))
+            {
+                CardParm.Message = "请检查您的目录下[" + CardParm.SysDir + @"]是否有动态库文件MWIC_32_km.dll";
+                return false;
+            }
+
+            // A previous session is closed first, so reopening the port never leaves an older
+            // handle open. Otherwise IcDev is normalised to -1.
+            if (IcDev > 0)
+            {
+                ExitCard(CardParm);
+            }
+            else
+            {
+                IcDev = -1;
+            }
+
+            // The baud depends on the port number GetCom yields: 0 for port 888, 9600 for any
+            // other port.
+            int baud = GetCom(CardParm.CscCom) == 888 ? 0 : 9600;
+            IcDev = auto_init(GetCom(CardParm.CscCom), baud); //激活设备
+            if (IcDev <= 0)
+            {
+                CardParm.Message = "初始化端口失败！";
+                return false;
+            }
+
+            // get_status fills devSstatus, which is copied into DevStatus even when the call
+            // fails. CheckCardUsable treats a DevStatus of 0 as no card present.
+            Int16 devSstatus = 0;
+            Int32 ret = get_status(IcDev, ref devSstatus);
+            DevStatus = devSstatus;
+            if (ret != 0)
+            {
+                CardParm.Message = "检测设备当前状态失败" + ret.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验密码前检查卡是否可用，必须在 OpenReader 成功之后调用
+        /// 返回  true 可用， false 不可用，原因在 Message。异常由调用方处理
+        /// </summary>
+        private bool CheckCardUsable(FendaRelParm CardParm)
+        {
+            //1、检查是否插卡
+            if (DevStatus == 0)
+            {
+                CardParm.Message = "请插卡后再执行此操作！";
+                return false;
+            }
+
+            //2、检查卡型
+            if (chk_4442(IcDev) != 0)
+            {
+                CardParm.Message = "检查卡型失败!";
+                return false;
+            }
+
+            //3、检查卡密码出错次数
+            // rsct_4442 returns the card's remaining-attempt counter. A value of 0 is treated as
+            // locked.
+            Int16 count = 0;
+            if (rsct_4442(IcDev, ref count) != 0)
+            {
+                CardParm.Message = "无效的卡!";
+                return false;
+            }
+
+            if (count == 0)//出错次数已经超过3次
+            {
+                CardParm.Message = "此卡操作错误3次,已被锁定,不能再使用!";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IFendaRel 成员
 
         /// <summary>
@@ -137,49 +229,9 @@
             Int32 ret = -1;
             try
             {
-                //检查相关依赖文件
-                if (!CheckDll(CardParm.SysDir + @"\MWIC_32_km.dll"))
-                {
-                    CardParm.Message = "请检查您的目录下[" + CardParm.SysDir + @"]是否有动态库文件MWIC_32_km.dll";
-                    return false;
-                }
-                // A previous session is closed first, so reopening the port never leaves an older
-                // handle open. Otherwise IcDev is normalised to -1.
-                if (IcDev > 0)
-                {
-                    ExitCard(CardParm);
-                }
-                else
-                {
-                    IcDev = -1;
-                }
-                
-                // The baud passed to auto_init depends on the port number GetCom yields. When it
-                // is 888, baud 0 is passed; any other port gets 9600.
-                if (GetCom(CardParm.CscCom) == 888)
-                {
-                    IcDev = auto_init(GetCom(CardParm.CscCom),0); //激活设备
-                }
-                else
-                {
-                    IcDev = auto_init(GetCom(CardParm.CscCom),9600); //激活设备
-                }
-
-                if (IcDev <= 0)
-                {
-                    CardParm.Message = "初始化端口失败！";
-                    return false;
-                }
-
-                Int16 devSstatus = 0;
-
-                // get_status fills devSstatus, which is copied into DevStatus even when the call
-                // fails. The insert check below treats a DevStatus of 0 as no card present.
-                ret = get_status(IcDev, ref devSstatus);
-                DevStatus = devSstatus;
-                if (ret != 0)
-                {
-                    CardParm.Message = "检测设备当前状态失败" + ret.ToString();
+                //打开端口并读取设备状态
+                if (!OpenReader(CardParm))
+                {
                     return false;
                 }
 
@@ -187,36 +239,9 @@
                 // the card checks below run.
                 if (CardParm.CheckPwd) //确认了操作部卡，才校验密码  读卡不校验密码
                 {
-                    //1、检查是否插卡
-                    if (DevStatus == 0)
-                    {
-                        CardParm.Message = "请插卡后再执行此操作！";
-                        return false;
-                    }
-
-                    //2、检查卡型
-                    ret = chk_4442(IcDev);
-                    if (ret != 0)
-                    {
-                        CardParm.Message = "检查卡型失败!";
-                        return false;
-                    }
-
-                    //3、检查卡密码出错次数
-                    Int16 count = 0;
-                    // rsct_4442 returns the card's remaining-attempt counter. A value of 0 is
-                    // treated as locked, and the messages below report 3 - count as the number of
-                    // errors made.
-                    ret = rsct_4442(IcDev, ref count);
-                    if (ret != 0)
-                    {
-                        CardParm.Message = "无效的卡!";
-                        return false;
-                    }
-
-                    if (count == 0)//出错次数已经超过3次
-                    {
-                        CardParm.Message = "此卡操作错误3次,已被锁定,不能再使用!";
+                    //1-3、检查是否插卡、卡型、卡密码出错次数
+                    if (!CheckCardUsable(CardParm))
+                    {
                         return false;
                     }
 
@@ -255,7 +280,7 @@
                             // After a failed check the counter is read again, so the message can
                             // show the updated attempt count. For example, a counter of 2 reports
                             // that 1 error has been made.
-                            count = 0;
+                            Int16 count = 0;
                             ret = rsct_4442(IcDev, ref count);
                             if (ret != 0)
                             {
@@ -297,80 +322,22 @@
         /// </summary>
         public override bool FirstInitCard(FendaRelParm CardParm)
         {
-            // Follows the same open and card-check sequence as InitCard, but always with the card
-            // checks and without the OperType gates. It then verifies the card with the starting
+            // Shares OpenReader and CheckCardUsable with InitCard, but always runs the card checks
+            // and has no OperType gates. It then verifies the card with the starting
             // password.
             bool isok = true;
             Int32 ret = -1;
             try
             {
-                //检查相关依赖文件
-                if (!CheckDll(CardParm.SysDir + @"\MWIC_32_km.dll"))
-                {
-                    CardParm.Message = "请检查您的目录下[" + CardParm.SysDir + @"]是否有动态库文件MWIC_32_km.dll";
+                //打开端口并读取设备状态
+                if (!OpenReader(CardParm))
+                {
                     return false;
                 }
-                if (IcDev > 0)
-                {
-                    ExitCard(CardParm);
-                }
-                else
-                {
-                    IcDev = -1;
-                }
-                
-                if (GetCom(CardParm.CscCom) == 888)
-                {
-                    IcDev = auto_init(GetCom(CardParm.CscCom),0); //激活设备
-                }
-                else
-                {
-                    IcDev = auto_init(GetCom(CardParm.CscCom),9600); //激活设备
-                }
-
-                if (IcDev <= 0)
-                {
-                    CardParm.Message = "初始化端口失败！";
-                    return false;
-                }
-
-                Int16 devSstatus = 0;
-
-                ret = get_status(IcDev, ref devSstatus);
-                DevStatus = devSstatus;
-                if (ret != 0)
-                {
-                    CardParm.Message = "检测设备当前状态失败" + ret.ToString();
-                    return false;
-                }
-
-                //1、检查是否插卡
-                if (DevStatus == 0)
-                {
-                    CardParm.Message = "请插卡后再执行此操作！";
-                    return false;
-                }
-
-                //2、检查卡型
-                ret = chk_4442(IcDev);
-                if (ret != 0)
-                {
-                    CardParm.Message = "检查卡型失败!";
-                    return false;
-                }
-
-                //3、检查卡密码出错次数
-                Int16 count = 0;
-                ret = rsct_4442(IcDev, ref count);
-                if (ret != 0)
-                {
-                    CardParm.Message = "无效的卡!";
-                    return false;
-                }
-
-                if (count == 0)//出错次数已经超过3次
-                {
-                    CardParm.Message = "此卡操作错误3次,已被锁定,不能再使用!";
+
+                //1-3、检查是否插卡、卡型、卡密码出错次数
+                if (!CheckCardUsable(CardParm))
+                {
                     return false;
                 }
 
@@ -413,7 +380,7 @@
                     {
                         // Both passwords were rejected, so the counter is re-read to report
                         // whether the card is now locked or how many errors have been made.
-                        count = 0;
+                        Int16 count = 0;
                         ret = rsct_4442(IcDev, ref count);
                         if (ret != 0)
                         {
